While a battle's background loops, it scrolls by itself every frame, but each time the display position is set that scroll is thrown away and the background jumps to the display coordinates. Even setting the display to where it already stands does this. A looping background should move along with the display and keep the distance it has scrolled; an axis that does not loop should go on sitting exactly at the display. Setting up the scroll must still bring both back to the origin. Setting up the parallax by itself should start it at the current display position rather than at zero.

The fault sits between two methods that both write the parallax position. `update_parallax` adds `parallax_sx * 4` to `parallax_x` on every frame while `parallax_loop_x` is set, and does the same on the other axis. `set_display_pos` then assigns `parallax_x = x` and `parallax_y = y` without asking whether the axis loops. Whatever the background has gained by scrolling is lost as soon as the display is placed anywhere.

Take a background that loops horizontally with `parallax_sx` at 2, starting with everything at 0. Each frame adds 8, so after ten frames `parallax_x` is 80. Calling `set_display_pos(32, 0)` now gives 32, which is a jump backwards although the display has moved forwards. Calling `set_display_pos(0, 0)` gives 0, so the background snaps back even though the display has not moved at all. What I want is 112 in the first case and 80 in the second.

The value worth keeping is therefore the distance between the parallax and the display, which I call the lead. Only the automatic scroll makes it grow, because `update_parallax` moves the parallax and leaves the display alone. If I read the lead before moving the display and add it to the new coordinates afterwards, the example gives 32 plus 80, which is 112, and then 0 plus 80, which is 80. The background follows the display and its own motion stays smooth.

An axis that does not loop needs the present behaviour, so its lead has to count as zero. I do not want to use the raw difference there. Looping can be switched off after some scrolling, and then `parallax_x` still holds the old distance; today the next `set_display_pos` clears it, and it should go on doing so. Testing the loop flag inside the lead itself keeps that rule, and it also lets one axis loop while the other stays pinned to the display.

I considered storing the scrolled distance in fields of its own, with `update_parallax` adding to them and the parallax position worked out as a sum. That would be a second record of something the existing values already tell. It would also have to be kept right wherever the parallax position is assigned, and if this state is ever saved, which I would have to check, a new private field would probably come back as zero and cause the same jump after loading. Deriving the lead from `parallax_x` and `display_x` avoids both problems.

The order inside `set_display_pos` becomes important. If the display were assigned first, the lead would be measured from the new position, and adding it back would simply return the old parallax value: 80 in the example, with the background not following the display at all. Both leads must be taken before either display coordinate changes, and I want a comment there so that nobody tidies the locals away.

`setup_scroll` cannot go on calling `set_display_pos(0, 0)`. Today that call puts both the display and the parallax at the origin, whatever the loop flags say. With the new rule, a looping axis would carry its lead through the call, so `setup_scroll` on its own would leave the background off the origin. It should place the display at 0 directly and then align the parallax with it, which gives the same result as now for every combination of flags.

This matters in practice because the program holds a single `Game_Battle` in a static field, `game_battle`, so the same object probably serves one battle after another. In `setup`, `setup_scroll` runs before `setup_parallax`, which means that the loop flags of the previous battle can still be set at that moment. An explicit reset in `setup_scroll` does not depend on them, and I prefer that to relying on the next step to clean up.

`setup_parallax` needs a matching correction. It clears the flags and speeds and puts the parallax at 0, wherever the display happens to be. Today a mismatch left by calling it alone disappears at the next `set_display_pos`. Under the new rule, if looping is switched on before that call, the mismatch would be taken for scrolled distance and kept for good. With the display at 100, the parallax would start 100 behind it, and a later `set_display_pos(100, 0)` would leave it at 0 where it used to become 100.

Starting the parallax at the display position closes that gap, and it is the one difference that a caller of `setup_parallax` alone can notice. Within `setup` nothing changes, because `setup_scroll` has already put the display at 0 when the parallax is aligned. That does make the order of those two steps meaningful, so the class summary and the comment in `setup` should say that scroll comes before parallax and why.

Both setup steps then need the same two assignments, so a small private method for aligning the parallax is reasonable. The lead is clearest as a pair of private properties, one for each axis, since the flag test and the subtraction belong together. The signature of `set_display_pos` stays as it is, and so do the names of all the public methods involved, so existing calls go on compiling. `update_parallax` keeps its arithmetic and only gains a comment that says what its additions mean to the rest.

A few orders of events deserve thought. Switching looping on while the parallax is aligned gives a lead of 0, so nothing jumps. Moving the display several times between two frames adds no error, because each call measures the lead afresh and puts the same amount back. A negative speed works as well: with `parallax_sx` at -2, ten frames give -80, and moving the display to 32 gives -48, which is still 80 behind the display.

A test should pin the horizontal example with both targets, 32 and 0, and check in the same run that a vertical axis that does not loop equals the display exactly. It should also switch looping off after some scrolling and confirm that the next `set_display_pos` brings the parallax back to the display. Two more cases cover the setup steps: `setup_scroll` alone with looping on must leave display and parallax at 0, and `setup_parallax` alone with the display moved must leave the parallax at the display.

@@ -9,7 +9,7 @@
 	
 	/// <summary>
 	/// Battle counterpart of a map set. Setup and update run their steps in a fixed order, events
-	/// before scroll and parallax.
+	/// before scroll, and scroll before parallax, because the parallax starts at the display.
 	/// </summary>
 	public sealed class Game_Battle : Game_Set
 	{
@@ -33,7 +33,8 @@
 		public void setup(int map_id)
 		{
 			setup_events();
-			// Battles always start with the display at the origin.
+			// Battles always start with the display at the origin. The parallax is set up after it,
+			// since it takes its starting position from the display.
 			setup_scroll();
 			setup_parallax();
 		}
@@ -63,7 +64,11 @@
 		
 		public void setup_scroll()
 		{
-			set_display_pos(0, 0);
+			// Not set_display_pos: that would keep the distance a looping parallax has scrolled,
+			// and here the parallax has to return to the origin together with the display.
+			display_x			= 0;
+			display_y			= 0;
+			align_parallax();
 		}
 		
 		public void setup_parallax()
@@ -73,16 +78,58 @@
 			parallax_loop_y		= false;
 			parallax_sx			= 0;
 			parallax_sy			= 0;
-			parallax_x			= 0;
-			parallax_y			= 0;
+			align_parallax();
 		}
 		
+		/// <summary>
+		/// Puts the parallax exactly at the display, dropping any distance it has scrolled.
+		/// </summary>
+		private void align_parallax()
+		{
+			parallax_x			= display_x;
+			parallax_y			= display_y;
+		}
+		
+		/// <summary>
+		/// Moves the display and the parallax along with it. An axis that loops keeps the distance
+		/// it has scrolled by itself; an axis that does not loop sits exactly at the display.
+		/// </summary>
 		public void set_display_pos(int x, int y)
 		{
+			// Both leads are measured from the old display position, so they are taken first.
+			int lead_x			= parallax_lead_x;
+			int lead_y			= parallax_lead_y;
 			display_x			= x;
 			display_y			= y;
-			parallax_x			= x;
-			parallax_y			= y;
+			parallax_x			= x + lead_x;
+			parallax_y			= y + lead_y;
+		}
+		
+		/// <summary>
+		/// How far a horizontally looping parallax has scrolled away from the display.
+		/// </summary>
+		private int parallax_lead_x
+		{
+			get
+			{
+				// Without looping any distance left over from earlier scrolling does not count.
+				if (!parallax_loop_x)
+					return 0;
+				return parallax_x - display_x;
+			}
+		}
+		
+		/// <summary>
+		/// How far a vertically looping parallax has scrolled away from the display.
+		/// </summary>
+		private int parallax_lead_y
+		{
+			get
+			{
+				if (!parallax_loop_y)
+					return 0;
+				return parallax_y - display_y;
+			}
 		}
 		
 		internal int map_id
@@ -117,6 +164,8 @@
 		/// </summary>
 		public void update_parallax()
 		{
+			// Only the parallax moves here, not the display, so what is added becomes the lead
+			// that set_display_pos carries over.
 			if (parallax_loop_x)
 				parallax_x	+= parallax_sx * 4;
 			if (parallax_loop_y)
